Gantt commands can be given a list of rows, cells or tasks as their parameter, but such lists are handled poorly. Several cells from one row yield the same task repeatedly, blank rows yield empty entries, and an empty list still counts as having tasks, so a command can look available with nothing to act on. Commands that need a single task ignore the list and use the active row, even when the list names another one. A list parameter should give each named task once, in order, and single-task commands should respect it. An empty list should not count as tasks.

The trouble sits in how a command parameter becomes tasks. GetCommandTasks accepts sequences of tasks, cells and rows, but it passes a task sequence straight through and turns the other two into a bare Select over c.Task. Nothing looks at what comes out of that projection. GetCommandTask, which resolves the parameter to one task, does not recognise sequences at all.

The first consequence is repetition. A cell carries the task of its row, so a sequence of cells is really a sequence of task and column pairs. Suppose the parameter holds three cells: task A in the name column, task A in the duration column, and task B in the name column. Under the present lines the result is A, A, B. With the new lines it is A, B. Any command that applies a step once per entry would otherwise probably apply it twice to A.

The second consequence is null entries. A cell or row value can have no task behind it: GetCommandTasks already checks singleTask for null after reading Task from a single row or cell. The sequence branches make no such check, so a blank row followed by task B gives null, B today. I want that to be just B, because a consumer that expects tasks has no sensible use for the null.

The third consequence is the empty sequence. GetCurrentState treats any non-null result as the ProjectTasks state, and its comment says outright that an empty sequence counts. With an empty list of rows, the present code returns an empty projection and the flag goes up. Under the new lines GetCommandTasks returns null for it, the check fails, and the flag stays down. That matches what the flag should say: there is something to work on.

There is also a timing problem. The Select is deferred, so the tasks are read only while the command walks them. If the parameter is a live collection of selected cells and the command changes the selection on the way, the walk probably fails or skips entries. Copying the tasks into a list before returning removes that dependency, at the price of one short pass over a sequence that is normally small.

The single-task side is a different symptom of the same gap. When the parameter is not a ProjectTask, a GanttGridRow or a GanttGridCell, GetCommandTask goes to the grid's active cell. So a list containing only the row for task B, while the active cell is in the row for task A, resolves to A. The caller named B and the command works on A. Under the new lines it resolves to B.

For a list with several tasks I need a rule that does not disturb reasonable use. Someone may well pass the selected rows to a single-task command and expect the active one among them to be used, which is what happens today. So if the active row's task is in the list, it stays the answer. Only when the list does not contain it do I take the first ProjectTask that the list names. With B and C in the list and C active, the result is C before and after; with A active it changes from A to B.

An empty list on the single-task side needs a decision too. I keep the fallback to the active row there, because that is the present result and a list that names nothing does not contradict it. The one known consumer that chains GetCommandTask with the project's root task would otherwise jump to the root for an empty list, which is a worse surprise. GetCommandTasks has no such fallback for an empty sequence today, so it gains none: acting on the selection when the caller passed an empty list would be wrong.

If a list names tasks but none of them is a ProjectTask, the result is null rather than the active row. That follows the rule the summary of GetCommandTask already states for a single row or cell holding another IProjectTask type. It also avoids the very fault I am trying to remove, where a command is pointed at one thing and quietly acts on another.

Both methods need the same reading of a sequence, so I put it in one private static helper, GetSequenceTasks. It returns null when the parameter is no sequence, and a list, possibly empty, when it is. GetCommandTasks needs that distinction, since it treats an empty list differently from a parameter that was never a list. Fixing only the two Select expressions would leave the single-task path wrong and the task sequences unchecked.

I considered Where followed by Distinct for the helper. It would work in practice, but the documentation of Distinct promises an unordered result, and order matters here because the first named task can become the single task. A HashSet to remember what has been seen and a List to hold the outcome make the order explicit. Tasks compare by their default equality, as in any other HashSet of them.

One parameter must not be replaced by a copy: a SelectedProjectTaskCollection. The command that indents tasks hands its task sequence to GetAncestorTasksOnly, and that probably recognises this collection type to reuse ancestors it has already worked out. So when the parameter is that collection and is not empty, I return it as it came. The fallback to the current selection at the end of GetCommandTasks is a separate path that I leave alone.

Returning null for an empty list is something a command could notice, so I should check that none relies on receiving an empty sequence instead. I think the risk is low, because the method's summary already gives null as the outcome when nothing can be resolved, so commands have to cope with it. The comments in GetCurrentState and the summaries of both methods describe the old results, and they have to change along with the code.

Tests should pin the resolved tasks rather than the helper. For several tasks: cells of A, A and B give A, B; a blank row with B gives B; an empty list leaves the ProjectTasks state unset even while rows are selected; and the selection collection comes back as the same object. For one task: a list of B with A active gives B, a list of B and C with C active gives C, and an empty list or a null parameter still gives the active row's task.

@@ -88,8 +88,8 @@
 
 			if ((statesToQuery & GanttStates.ProjectTask) != 0)
 			{
-				// With a null parameter, GetCommandTask falls back to the grid's active row, so
-				// this flag can still be set.
+				// With a null parameter, or a sequence that names no task, GetCommandTask falls
+				// back to the grid's active row, so this flag can still be set.
 				singleTask = GetCommandTask(commandParameter);
 
 				if (singleTask != null)
@@ -98,8 +98,8 @@
 
 			if ((statesToQuery & GanttStates.ProjectTasks) != 0)
 			{
-				// The flag is set whenever the result is non-null, including an empty sequence
-				// passed in as the parameter.
+				// GetCommandTasks gives null rather than an empty result, so the flag means that
+				// there is at least one task to work on.
 				multipleTasks = GetCommandTasks(commandParameter);
 
 				if (multipleTasks != null)
@@ -933,7 +933,10 @@
 
 		/// <summary>
 		/// Only ProjectTask instances are returned. A row or cell holding another IProjectTask type
-		/// yields null without falling back to the active cell.
+		/// yields null without falling back to the active cell. For a sequence of tasks, cells or
+		/// rows, the active row's task is used if the sequence names it; otherwise the first
+		/// ProjectTask in the sequence is used. A sequence that names no task is treated like a
+		/// missing parameter and gives the active row's task.
 		/// </summary>
 		private ProjectTask GetCommandTask(object commandParameter)
 		{
@@ -945,12 +948,27 @@
 					task = ((GanttGridRow)commandParameter).Task as ProjectTask;
 				else if (commandParameter is GanttGridCell)
 					task = ((GanttGridCell)commandParameter).Task as ProjectTask;
-				else if (_grid != null && _grid.ActiveCell != null)
+				else
 				{
-					var row = _grid.ActiveCell.Row;
-
-					if (row != null)
-						task = row.Data as ProjectTask;
+					ProjectTask activeTask = null;
+
+					if (_grid != null && _grid.ActiveCell != null)
+					{
+						var row = _grid.ActiveCell.Row;
+
+						if (row != null)
+							activeTask = row.Data as ProjectTask;
+					}
+
+					var namedTasks = GetSequenceTasks(commandParameter);
+
+					// A sequence says which tasks are meant, so the active row only wins when
+					// its task is one of them. With B and C named, an active C gives C while
+					// an active A gives B.
+					if (namedTasks != null && namedTasks.Count > 0 && !namedTasks.Contains(activeTask))
+						task = namedTasks.OfType<ProjectTask>().FirstOrDefault();
+					else
+						task = activeTask;
 				}
 			}
 
@@ -964,20 +982,27 @@
 		/// <summary>
 		/// Order of precedence: task, cell or row sequences, then a single task, row or cell
 		/// wrapped in an array. Next comes the selected-task collection itself (not a copy) when
-		/// non-empty, then the active row's task. Anything else gives null.
+		/// non-empty, then the active row's task. Anything else gives null. A sequence gives each
+		/// task it names once, and null when it names none; the result is never empty.
 		/// </summary>
 		private IEnumerable<IProjectTask> GetCommandTasks(object commandParameter)
 		{
-			var multiTask = commandParameter as IEnumerable<IProjectTask>;
-
-			if (multiTask != null)
-				return multiTask;
-
-			if (commandParameter is IEnumerable<GanttGridCell>)
-				return ((IEnumerable<GanttGridCell>)commandParameter).Select(c => c.Task);
-
-			if (commandParameter is IEnumerable<GanttGridRow>)
-				return ((IEnumerable<GanttGridRow>)commandParameter).Select(c => c.Task);
+			var sequenceTasks = GetSequenceTasks(commandParameter);
+
+			if (sequenceTasks != null)
+			{
+				// An explicit sequence without tasks means there is nothing to do. It must not
+				// fall through to the selection or the active row.
+				if (sequenceTasks.Count == 0)
+					return null;
+
+				// The selection collection is passed on as it is, since GetAncestorTasksOnly
+				// reuses the ancestors that it has already computed.
+				if (commandParameter is SelectedProjectTaskCollection)
+					return (IEnumerable<IProjectTask>)commandParameter;
+
+				return sequenceTasks;
+			}
 
 			IProjectTask singleTask = null;
 
@@ -1008,6 +1033,43 @@
 
 		#endregion //GetCommandTasks
 
+		#region GetSequenceTasks
+
+		/// <summary>
+		/// Returns null when the parameter is not a sequence of tasks, cells or rows. Otherwise
+		/// returns a copy of the tasks it names, each one once and in order of first appearance,
+		/// leaving out entries without a task. For example, two cells in the row of task A and one
+		/// in the row of task B give A, B. The list is empty when no task is named.
+		/// </summary>
+		private static IList<IProjectTask> GetSequenceTasks(object commandParameter)
+		{
+			var source = commandParameter as IEnumerable<IProjectTask>;
+
+			if (source == null)
+			{
+				if (commandParameter is IEnumerable<GanttGridCell>)
+					source = ((IEnumerable<GanttGridCell>)commandParameter).Select(c => c.Task);
+				else if (commandParameter is IEnumerable<GanttGridRow>)
+					source = ((IEnumerable<GanttGridRow>)commandParameter).Select(r => r.Task);
+				else
+					return null;
+			}
+
+			// Copied up front so a command can change the selection while it walks the tasks.
+			var tasks = new List<IProjectTask>();
+			var knownTasks = new HashSet<IProjectTask>();
+
+			foreach (var task in source)
+			{
+				if (task != null && knownTasks.Add(task))
+					tasks.Add(task);
+			}
+
+			return tasks;
+		}
+
+		#endregion //GetSequenceTasks
+
 		#endregion //Private Methods	
 	}
 }
